Once a message is showing, nothing can end it before its hide time: a user who has read it has to wait, and code that no longer needs it cannot take it down. With a long hide time the popup just sits in the way. Let calling code dismiss the message early, and let a popup opt in to closing when clicked. Popups that do not opt in must behave as today.

The popup's open state belongs to the storyboard that Show begins. An animated value outranks a local one in WPF, so assigning false to IsOpen while the message is up changes only the base value underneath, and the popup stays open until the key frame at HideTime. The comment above storyboard.Begin() describes the mirror image of this: after the last frame the hold keeps IsOpen at false, and setting it directly does not reopen the popup. So the obvious way for a caller to close the message has no effect, and I need a real operation for it.

I add a public Hide that first calls BeginAnimation on IsOpenProperty with null, which detaches whatever animation is applied to the property, and then sets the current value to false. The second step matters when somebody has set IsOpen to true directly: dropping the animation alone would uncover that true and leave the popup open. I use SetCurrentValue rather than a plain assignment so that a binding on IsOpen survives. Keeping the storyboard in a field and stopping it would be the other route, but it needs a controllable storyboard and extra state, and it would still leave the base value to deal with.

For the click I add a CloseOnClick dependency property, false by default and settable from XAML like HideTime. The override of OnMouseLeftButtonUp calls Hide only when the property is true and marks the event handled, so the dismissing click does not travel on to the popup's parents. I choose the bubbling event over the preview one because a button inside the content handles its own mouse-up, and then the override is not called; pressing such a button should do its job, not dismiss the message. Without the opt-in, the override does nothing beyond calling the base method.

Take HideTime at its default of 1000 ms, the message already open, and a click at 300 ms. Today the popup stays until 1000 ms, and it still does with CloseOnClick false. With CloseOnClick true it closes at 300 ms. Take DisplayTime at 500 ms and a call to Hide at 200 ms: the pending opening is dropped together with the animation, so the message never appears, which is what a caller cancelling it would expect. Calling Hide when nothing is showing leaves IsOpen false and does no harm.

Hide also removes the hold, so afterwards IsOpen responds to direct assignment again; I extend the comment in Show to say so. A test should pin down that Hide closes a message before HideTime, that it closes a popup whose local IsOpen is true, that Show works again after Hide, and that a click closes the popup only with CloseOnClick set. Clicks on interactive content inside the popup deserve a manual check, since each control decides for itself whether it handles the mouse-up.

@@ -65,6 +65,15 @@
     new PropertyMetadata(KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(1000))));
 
         /// <summary>
+        /// When true, a left click on the message closes it before HideTime. Off by default.
+        /// </summary>
+        public static readonly DependencyProperty CloseOnClickProperty = DependencyProperty.Register(
+            "CloseOnClick",
+            typeof(bool),
+            typeof(UfcIconPopMessage),
+            new PropertyMetadata(false));
+
+        /// <summary>
         /// Registered with handledEventsToo set to true, so the handler runs even when an inner
         /// element has already marked the focus event handled.
         /// </summary>
@@ -113,6 +122,12 @@
         {
             get { return (KeyTime)GetValue(HideTimeProperty); }
             set { SetValue(HideTimeProperty, value); }
+        }
+
+        public bool CloseOnClick
+        {
+            get { return (bool)GetValue(CloseOnClickProperty); }
+            set { SetValue(CloseOnClickProperty, value); }
         }
 
 
@@ -143,8 +158,29 @@
             storyboard.Children.Add(this.displayAnimation);
             // The storyboard's default HoldEnd fill keeps IsOpen held at false after the last
             // frame. Setting IsOpen directly then does not reopen the popup, but calling Show
-            // again does.
+            // again does. Hide drops the animation and with it this hold.
             storyboard.Begin();
+        }
+
+        /// <summary>
+        /// Closes the message at once, or cancels it if DisplayTime has not been reached yet.
+        /// </summary>
+        public void Hide()
+        {
+            // The animation outranks any value set on IsOpen, so it has to go first.
+            BeginAnimation(IsOpenProperty, null);
+            SetCurrentValue(IsOpenProperty, false);
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+
+            if (CloseOnClick)
+            {
+                Hide();
+                e.Handled = true;
+            }
         }
 
         [DllImport("user32.dll")]
